The hub test that opens the settings over the overlay only covers one route. It opens the shop's coming-soon popup, closes it with its close button, and then checks that a click on the overlay does not close the settings. The bug it guards against is the overlay keeping the coming-soon popup's listener. That bug could just as well come from the mission or leaderboard tabs, or from closing the popup through the overlay. The test should cover every coming-soon tab with both ways of closing. It should also confirm that the overlay still closes a coming-soon popup opened after the settings.

SettingsShowOverOverlayAndCloseToLastTab is a single Fact. It clicks ShopTab, then ComingSoonClose, then SettingTab. It checks that Setting, Block and SoundOption are shown and MusicOption is not, and that SettingTab is the pressed tab. It then clicks Block and expects Setting and Block to still be there. Last, it closes with SettingClose and expects the hub back on HomeTab. Its comment names the risk: the coming-soon panel gives the overlay a listener, and closing the panel must remove it.

The weakness is that only one of six setups is tried. ComingSoonClosesByButtonOrOverlay shows the popup can be opened from ShopTab, MissionTab or LeaderBoardTab, and closed by ComingSoonClose or by Block. Closing through Block is the path where the overlay's own click handler runs. If the popup cleans up its listener only in the close-button handler, the overlay could keep closing things after that path. The current settings test never takes it, so such a bug would pass.

I want to run the same settings checks after every pairing of coming-soon tab and close control. The file already loops over those pairs inside ComingSoonClosesByButtonOrOverlay. For this test I prefer a Theory with six InlineData rows and parameters (string tab, string close). Each row then starts from a freshly loaded hub, because the constructor runs per case, and a failure names the exact pairing. A loop would carry state from one pairing into the next and report only the first failure. Keeping the method name means the original ShopTab/ComingSoonClose case is still there as one row. Every existing assertion stays untouched.

Right after the chosen close, I add a check that ComingSoon is gone. That way a settings failure is not confused with a popup that never closed. I keep the comment about the overlay listener and extend it to say that either way of closing must remove it.

The middle of the test gets sharper too. Today a click on Block while the settings are up only checks that Setting and Block remain. A stale coming-soon listener could do other visible damage. It could re-run the popup's close logic and move the pressed state back to HomeTab. It could also leave the hub in a state where ComingSoon reappears. So after that Block click I also assert that ComingSoon is not shown and that AssertPressed("SettingTab") still holds. AssertPressed checks all five tabs, so a reset to HomeTab would fail on HomeTab's interactable flag, the first tab it checks.

The opposite mistake is also possible. The fix for the stale listener might strip the overlay of listeners for good, for example if closing the settings clears everything. Then a coming-soon popup opened afterwards would no longer close on an overlay click. So after SettingClose and the existing HomeTab and Home checks, the test clicks the same tab again. It expects ComingSoon and Block to be shown, clicks Block, and expects both gone with HomeTab pressed. Using the row's own tab keeps this tied to the pairing under test and needs no extra parameter.

Take the row ("MissionTab", "Block"). Today nothing runs it; the only path is ShopTab with ComingSoonClose. With the Theory, the hub clicks MissionTab, closes the popup through Block, and confirms ComingSoon is gone. It then opens the settings, clicks Block, and expects Setting and Block still shown, ComingSoon absent and SettingTab pressed. It closes the settings, reopens the mission popup and closes it through Block. For the row ("ShopTab", "ComingSoonClose"), every check the old Fact made still runs in the same order, with the new ones added between and after them.

The header comment describes how the tests behave, so I add a sentence there. It says the settings are checked after each coming-soon tab and each way of closing it, because the overlay must close only the coming-soon popup. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The Fact and Theory attributes from Xunit can sit in the same class. Nothing outside this file depends on the test method's signature.

@@ -4,7 +4,9 @@
  * loads scene 0 and runs one 1/60 s frame, so every test starts on the hub with the home tab
  * pressed. AssertPressed checks all five tabs: the named one is non-interactable with on sprites,
  * and every other one shows off sprites. Shop, mission and leaderboard open a coming-soon popup
- * and settings open their own; closing either puts the pressed state back on home.
+ * and settings open their own; closing either puts the pressed state back on home. The settings
+ * are checked after each coming-soon tab and each way of closing it, since the overlay may only
+ * ever close the coming-soon popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,12 +66,20 @@
         }
     }
 
-    [Fact]
-    public void SettingsShowOverOverlayAndCloseToLastTab()
+    [Theory]
+    [InlineData("ShopTab", "ComingSoonClose")]
+    [InlineData("ShopTab", "Block")]
+    [InlineData("MissionTab", "ComingSoonClose")]
+    [InlineData("MissionTab", "Block")]
+    [InlineData("LeaderBoardTab", "ComingSoonClose")]
+    [InlineData("LeaderBoardTab", "Block")]
+    public void SettingsShowOverOverlayAndCloseToLastTab(string tab, string close)
     {
-        // The coming-soon panel gives the overlay a listener; closing it must take that away.
-        Assert.True(Host.Click("ShopTab"));
-        Assert.True(Host.Click("ComingSoonClose"));
+        // The coming-soon panel gives the overlay a listener; closing it either way must take
+        // that away.
+        Assert.True(Host.Click(tab));
+        Assert.True(Host.Click(close));
+        Assert.False(Shown("ComingSoon"));
         Assert.True(Host.Click("SettingTab"));
         Assert.True(Shown("Setting") && Shown("Block") && Shown("SoundOption"));
         // Settings show the sound option without the music option.
@@ -78,10 +88,19 @@
         // The overlay behind the settings does not close them.
         Host.Click("Block");
         Assert.True(Shown("Setting") && Shown("Block"));
+        // Nor does it bring back the coming-soon popup or move the pressed tab.
+        Assert.False(Shown("ComingSoon"));
+        AssertPressed("SettingTab");
         Assert.True(Host.Click("SettingClose"));
         Assert.False(Shown("Setting") || Shown("Block"));
         AssertPressed("HomeTab");
         Assert.True(Shown("Home"));
+        // A coming-soon popup opened after the settings still closes by the overlay.
+        Assert.True(Host.Click(tab));
+        Assert.True(Shown("ComingSoon") && Shown("Block"));
+        Assert.True(Host.Click("Block"));
+        Assert.False(Shown("ComingSoon") || Shown("Block"));
+        AssertPressed("HomeTab");
     }
 
     [Fact]
